In the two-killer duel, a foul raised by one killer is also picked up by the other killer, even when that other killer has already been shot or is in the middle of his own countdown. A killer lying dead gets up, shows a foul balloon and walks off, which lowers the active-killer count a second time. A killer whose countdown is running walks off but still fires at his deadline, costing the player an extra life and flipping him around again. Each killer should leave at most once, and after a foul nobody should still shoot.

Both killers read the controller's shared Falta flag at the top of Update. The reaction branch there only checks Falta and SinFalta. When it fires, it sets Esperando, switches the animator to "Esperar", shows this side's foul balloon and starts Irse. Nothing in that condition looks at whether this instance is still alive, is already leaving, or has a countdown running.

The first case is the dead killer. OnTriggerEnter2D sets Vivo to false and starts CayoAlPiso, which lowers AsesinosActivos one second later. The other killer can still raise a foul after that. It is alive, outside its own countdown (either not started yet or just past its deadline) and SePuedeDisparar is still true, so a click or MirillaEnPantalla is enough. Take a round where AsesinosActivos starts at 2. The right killer is hit and CayoAlPiso brings the count to 1. The left killer then reports a foul and walks off, bringing it to 0. But the dead right killer also enters the reaction branch and runs Irse. He flips, walks to x = 11, and the IrseYa block decrements again, to -1. He also plays "Esperar" and "Irse" on top of his death animation and shows a foul balloon for a side that was already won.

The second case is a killer whose countdown is running when the other one fouls. The reaction branch leaves MiConteoRegresivo untouched, so the countdown keeps going. Disparar only checks Vivo. Say his Tiempo is 1.5 and the foul comes at 0.5. He starts Irse right away, but at 1.5 Disparar still shows "you lost !", calls ActualizarVidasMuertos(true) on top of the foul's penalty and starts a second Irse. That second Irse flips his scale back, so he walks off facing the wrong way. Because the countdown is still counting, a hit before his deadline also still registers. That starts CayoAlPiso while Irse is already running, so the count drops twice for one killer.

Both faults come from the same gap: nothing records that a killer has already been sent off. I want a private flag that Irse sets the first time it is entered. It has to be set before the three-second wait. Code before the first yield runs synchronously inside StartCoroutine, so the flag is set in the same call that starts the leave. A later call to Irse sees the flag and breaks out at once, so the scale flips only once and the walk-off decrement can happen only once.

With that flag available, the reaction branch also requires Vivo and requires that the killer is not already leaving. A dead killer then stays where he fell, which is already what happens after an ordinary hit when no foul follows, so the dead state looks the same either way. When the branch does run, it also clears MiConteoRegresivo. The reacting killer's timer stops and late hits no longer count, because OnTriggerEnter2D only accepts hits during the countdown. Disparar additionally checks that he is not leaving, so a killer sent off by the other's foul never shoots. After the foul, SacarPistola already refuses to start a countdown, so a killer still waiting for the draw needs nothing extra.

I considered two other places. One is guarding the decrement in the IrseYa block with Vivo. That would hide the count error but still let the dead killer stand up and walk away. The other is checking Falta inside Disparar. That would also block the normal shot whenever Falta was set for any reason, and it would leave the double Irse from other paths in place. A single "already leaving" flag covers every way Irse is reached. It also does not change the rule, stated for Disparar, that a shot leaves Falta clear so the other killer's countdown carries on.

A killer that is still walking in when the other one fouls is alive and not leaving, so he reacts exactly as before. So does the killer who raises the foul himself: he clears SinFalta and starts Irse in the same frame, which sets the flag. Destruir still removes either one immediately. The comments on the reaction branch, Disparar and Irse need rewording so they describe the new conditions.

A test should set up two Asesinos_2 instances, the way the test helpers collect them from the host objects. It should hit one, make the other commit a foul, and check that AsesinosActivos goes down by exactly two and the dead killer stays put. A second case should foul while the other killer's countdown runs and check that no further life is lost at his deadline and that his scale ends up flipped exactly once.

@@ -44,6 +44,11 @@
     /// </summary>
     private bool SinFalta = true;
     /// <summary>
+    /// Set when Irse is first started, so this instance leaves, flips and lowers AsesinosActivos
+    /// only once and no longer shoots or reacts to a foul.
+    /// </summary>
+    private bool Saliendo;
+    /// <summary>
     /// Copied from the controller in Awake, so this instance keeps its side even if the
     /// controller's flag later changes.
     /// </summary>
@@ -119,12 +124,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Reacts to a foul raised by the other instance: he freezes, shows this side's foul
-        // balloon and leaves. The raising instance has already stopped sounds, played the foul
-        // clip and updated lives.
-        if (Controlador_2.instancia.Falta && SinFalta)
+        // Reacts to a foul raised by the other instance: he freezes, ends his own countdown,
+        // shows this side's foul balloon and leaves. A killer that has been hit or is already
+        // leaving ignores the foul, so he is not sent off a second time. The raising instance has
+        // already stopped sounds, played the foul clip and updated lives.
+        if (Controlador_2.instancia.Falta && SinFalta && Vivo && !Saliendo)
         {
             SinFalta = false;
+            MiConteoRegresivo = false;
             Esperando = true;
             anim.SetBool("Esperar", true);
 
@@ -287,13 +294,13 @@
     }
 
     /// <summary>
-    /// Shoots if not hit within Tiempo. This path blocks further shots but leaves Falta clear, so
-    /// the other killer's countdown carries on.
+    /// Shoots if not hit within Tiempo and not already sent off by a foul. This path blocks
+    /// further shots but leaves Falta clear, so the other killer's countdown carries on.
     /// </summary>
     IEnumerator Disparar()
     {
         yield return new WaitForSeconds(Tiempo);
-        if (Vivo)
+        if (Vivo && !Saliendo)
         {
             PanelRojo.SetActive(true);
             Controlador_2.instancia.SePuedeDisparar = false;
@@ -307,11 +314,17 @@
     }
 
     /// <summary>
-    /// After three seconds it hides this side's balloons, flips him outward and sets the off-screen
-    /// target before IrseYa starts the walk.
+    /// Runs once per killer; later calls return at once. After three seconds it hides this side's
+    /// balloons, flips him outward and sets the off-screen target before IrseYa starts the walk.
     /// </summary>
     IEnumerator Irse()
     {
+        if (Saliendo)
+        {
+            yield break;
+        }
+        Saliendo = true;
+
         yield return new WaitForSeconds(3);
         Globo.SetActive(false);
         GloboFalta.SetActive(false);
